A projectile whose Damage animation finishes always stays alive, while one finishing its Attack animation can be set to despawn. Projectiles that should vanish once damaged need the same per-projectile choice, off by default. It must not cut short a hit animation that is already pending.

When the Damage state ends, OnAnimatorStateExit writes false to the Damage bool and does nothing more, so the projectile always stays alive. The header comment says despawning follows Play, Hit, and Attack when UseDespawnOnExitAttack is set; Damage has no counterpart. A projectile that should break after its damage animation therefore has no inspector setting for that, and would need its despawn driven from somewhere else.

I add a second public bool next to UseDespawnOnExitAttack, named the same way and with its own tooltip, since that is how this component already exposes the choice. Reusing the attack flag for both states would be shorter, but projectiles already configured with it would start despawning after damage as well. Despawning unconditionally would break every projectile meant to survive damage. With the new flag defaulting to false, existing projectiles behave as they do now.

The delicate case is a hit arriving while Damage is still playing. Projectile calls both PlayDamageAnimation and PlayHitAnimation, so the animator can probably move from Damage into Hit, depending on how the controller is wired. Despawning on the Damage exit would then cut off the hit animation. The Hit exit despawns by itself, so I leave the projectile to it when UseHitAnimation is on and the Hit bool is true. Checking UseHitAnimation first also avoids reading Hit on animators that do not use it; when that flag is off, the header says a hit despawns at once anyway. The Damage bool is still cleared first in every case.

For example, when Damage ends with no hit pending, the present code leaves the projectile alive; with UseDespawnOnExitDamage true it despawns, and with false it stays alive. If the flag is true, UseHitAnimation is true and Hit is true, the Damage exit only clears its bool and the despawn waits for Hit to end. A test should pin those three outcomes, plus the Damage bool being false after each. The header and the comment in the Damage branch both need to mention the new condition.

@@ -3,7 +3,8 @@
  * when certain states finish. Each Play method is gated by its Use flag and logs an error when the
  * parameter is missing, except PlayHitAnimation, which despawns at once when hit animation is off.
  * OnAnimatorStateExit receives state exits, resets the flag of the state that ended, and despawns
- * after Play, after Hit, and after Attack when UseDespawnOnExitAttack is set.
+ * after Play, after Hit, after Attack when UseDespawnOnExitAttack is set, and after Damage when
+ * UseDespawnOnExitDamage is set and no hit animation is pending.
  */
 using BeldeRen;
 using UnityEngine;
@@ -24,6 +25,8 @@
 		public bool UseAttackAnimation = false;
 		[Tooltip("Attack 애니메이션 종료시 발사체를 비활성화합니다.")]
 		public bool UseDespawnOnExitAttack = false;
+		[Tooltip("Damage 애니메이션 종료시 발사체를 비활성화합니다. 충돌(Hit) 애니메이션이 대기 중이면 비활성화하지 않습니다.")]
+		public bool UseDespawnOnExitDamage = false;
 		public bool UseAttackSpeed;
 		public bool UseRandomIndex = false;
 		public int RandomMaxCount = 0;
@@ -138,8 +141,20 @@
 			}
 			else if (stateInfo.IsName("Damage"))
 			{
-				// Damage only resets its flag, and the projectile stays alive.
+				// Damage resets its flag, and the projectile stays alive unless
+				// UseDespawnOnExitDamage is set.
 				Animator.UpdateAnimatorBoolIfExists("Damage", false, true);
+
+				if (UseDespawnOnExitDamage)
+				{
+					// A pending hit despawns the projectile when the Hit state ends, so its
+					// animation must not be cut short here.
+					var isHitPending = UseHitAnimation && Animator.GetBool("Hit");
+					if (!isHitPending)
+					{
+						Owner.Despawn();
+					}
+				}
 			}
 			else if (stateInfo.IsName("Attack"))
 			{
